The hero's movement speed is fixed: every path that moves the body, whether keyboard axes, the touch direction vector or the single-step touch buttons, multiplies by a literal 200. A designer who wants a slower or faster hero for a level has to change the script in several places and keep them in sync. We would like the walking speed to be a setting on the component, defaulting to today's pace. We would also like an optional hold-to-run key that speeds the hero up by a configurable factor, which can be switched off.

Right now the speed of the hero lives in seven literal expressions. FixedUpdate scales both keyboard axes by 200 times Time.deltaTime. MoveAny scales the touch direction vector by 200 times Time.deltaTime. MoveRight, MoveLeft, MoveUp and MoveDown each assign plus or minus 200 times Time.deltaTime to one axis before handing off to PlayerMovementMouse. Nothing ties these together, so any tuning means finding all seven and hoping none is missed. The comment in FixedUpdate also bakes the number in, describing 200 units per second and 4 units per FixedUpdate.

The need is simple: one place that says how fast the hero goes, set from the inspector or from the code that builds the scene. The scene setup adds Player through AddComponent and then assigns fields like deathSound and runningSound, so a public field with an initializer fits how the component is already configured. Field initializers apply to a component added at runtime, so that setup gets 200 without any change on its side.

I also want a run key, because a single walking pace for a whole level makes the empty stretches between checkpoints slow. It belongs to the same change because it is just a second factor on the same number. Both settings should feed one computation, so the six call sites ask one helper for the distance of one step and cannot drift apart again.

I settle on three public fields placed beside the translate fields. moveSpeed is units per second and defaults to 200f. runKey is a KeyCode defaulting to KeyCode.LeftShift. runMultiplier defaults to 1.5f. Setting runKey to KeyCode.None switches running off, and so does setting runMultiplier to 1. Then a private StepLength method returns the speed, times the multiplier while the key is held, times Time.deltaTime.

The code suggests another route. I could make the literal 200 a field and leave each call site to multiply by Time.deltaTime, checking the run key at every site. That spreads the run logic across six methods again and makes it easy for one of the touch buttons to ignore the key. A helper returning the whole step keeps the sites down to a single multiplication each. It also keeps Time.deltaTime inside the helper, which is right in both contexts. In FixedUpdate that value is the fixed step, and for the touch paths it is whatever frame they are called in, exactly as today.

I also considered a separate speed for touch input. But the touch buttons and MoveAny already use the same 200 as the keyboard, and nothing in the class treats them differently apart from animation choice. One speed for all input keeps the current parity.

Negative values need a decision. A negative moveSpeed would flip the sign of every step. Pushing right would walk left, and MoveRight would still set the right-facing scale while the body moved the other way. That is never a useful setting, so the helper clamps moveSpeed with Mathf.Max at 0f. A speed of zero then freezes the hero, which is at least predictable. The multiplier gets the same clamp. A multiplier between 0 and 1 is allowed on purpose, since it turns the key into a walk or sneak key, which fits a game about finding someone by sound.

The run key check guards KeyCode.None explicitly before calling Input.GetKey. This reads clearly as "running disabled" and does not lean on how the input system answers for that code. The key is read inside the helper, so it also applies to MoveAny and the four Move methods when they come in through SendMessage. On a desktop where touch controls are driven by mouse, holding shift makes those moves faster too. On a phone no key is ever held, so touch moves stay at moveSpeed. I think that is the least surprising behaviour and needs no extra flag.

Some things stay as they are. The diagonal correction in PlayerMovement and PlayerMovementMouse multiplies both translates by sin of 45 degrees after the step is computed, so a diagonal run is still no faster than a straight run. The animation selection, the scale flips, keyboardIsUsed and the isControlable checks are unaffected. The only lines that change in FixedUpdate, MoveAny and the four Move methods are the ones computing the step. In FixedUpdate I compute StepLength once into a local and use it for both axes, so the two axes cannot disagree within one physics step.

Here is one example. Full right on the horizontal axis with the default fixed step of 0.02 seconds gives 1 × 200 × 0.02 = 4 units today. With the new code and no key held it gives 200 × 0.02 = 4 units, the same. With left shift held it gives 200 × 1.5 × 0.02 = 6 units. Held diagonally with shift, both translates are 6 before the correction and about 4.24 after it, a length of 6. Without shift they are about 2.83, matching the existing comment in PlayerMovementMouse.

Here is a second example through MoveAny. A touch direction of (1, 0, 0) in a frame where Time.deltaTime is 0.016 moves 3.2 units today and 3.2 with the new code. With moveSpeed set to 100 in the inspector it moves 1.6. If shift is also held, it moves 2.4. If someone enters -100, the clamp turns it into 0 and the hero stays put instead of sliding left while showing the right-facing side clip.

The comment in FixedUpdate becomes false once the speed is configurable, so I rewrite it. It should say that full input gives moveSpeed units per second, with 200 as the default. It keeps the 4 units per step figure for the defaults and adds 6 for the run key with its default multiplier. The doc comment above MoveRight says each method sets one axis for a single step, and that remains true. The class header does not mention speed.

One visible difference for players is that holding left shift now makes the hero faster where it did nothing before. I accept that as the point of the feature. Anyone who wants the old behaviour exactly can set runKey to None in the inspector or in scene setup. No public name used elsewhere changes: keyboardIsUsed keeps its meaning, and the existing public fields keep their names and types.

A test should pin these down. First, with default settings and Time.deltaTime at the fixed step, a full axis moves the body by 200 times that step, so the default pace is preserved. Second, a moveSpeed of 100 halves the displacement of both the keyboard path and a SendMessage to MoveRight. Third, negative moveSpeed or runMultiplier results in no movement rather than reversed movement. Fourth, runKey set to None ignores the multiplier. Simulating a held key is awkward in edit-mode tests, so the run case is probably best checked through the multiplier of 1, or through a play-mode test if the suite already has one.

@@ -41,6 +41,23 @@
 	private float xTranslate;
 	private float zTranslate;
 	
+	/// <summary>
+	/// Units per second for keyboard and touch movement alike; 200 keeps the original pace.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float moveSpeed = 200f;
+	
+	/// <summary>
+	/// Held to run faster; KeyCode.None turns running off.
+	/// </summary>
+	public KeyCode runKey = KeyCode.LeftShift;
+	
+	/// <summary>
+	/// Factor applied to moveSpeed while runKey is held. 1 makes the key do nothing and values
+	/// below 1 turn it into a walk key; negative values are treated as zero.
+	/// </summary>
+	public float runMultiplier = 1.5f;
+	
 	public AudioSource runningSound;
 	/// <summary>
 	/// Cleared by CollideWithEnemy and CollideWithEnd so that FixedUpdate and every Move method do
@@ -115,12 +132,27 @@
 		canShoutAgain = true;
 	}
 	
+	/// <summary>
+	/// Distance covered in one step at the current speed: moveSpeed per second, multiplied by
+	/// runMultiplier while runKey is held. Negative settings count as zero so the controls are
+	/// never reversed.
+	/// </summary>
+	float StepLength () {
+		float speed = Mathf.Max (0f, moveSpeed);
+		if (runKey != KeyCode.None && Input.GetKey (runKey)) {
+			speed *= Mathf.Max (0f, runMultiplier);
+		}
+		return speed * Time.deltaTime;
+	}
+	
 	void FixedUpdate () {
 		if (isControlable) {
-			// Full axis input gives 200 units per second; with a 0.02 s step that is 4 units per
-			// FixedUpdate.
-			xTranslate = Input.GetAxis ("Horizontal") * 200* Time.deltaTime;
-			zTranslate = Input.GetAxis ("Vertical") * 200 * Time.deltaTime;
+			// Full axis input gives moveSpeed units per second (200 by default); with a 0.02 s
+			// step that is 4 units per FixedUpdate, or 6 while runKey is held with the default
+			// runMultiplier of 1.5.
+			float step = StepLength ();
+			xTranslate = Input.GetAxis ("Horizontal") * step;
+			zTranslate = Input.GetAxis ("Vertical") * step;
 			PlayerMovement ();
 		}
 	}
@@ -132,7 +164,7 @@
 	/// </summary>
 	void MoveAny (Vector3 direction){
 		if (isControlable) {
-			direction = direction * 200 * Time.deltaTime;
+			direction = direction * StepLength ();
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.transform.Translate (direction);
 			
@@ -164,7 +196,7 @@
 	/// </summary>
 	void MoveRight () {
 		if (isControlable) {
-			xTranslate = 200 * Time.deltaTime;
+			xTranslate = StepLength ();
 			PlayerMovementMouse ();
 
 			transform.localScale = new Vector3 (-1, 1, 200);
@@ -174,7 +206,7 @@
 	
 	void MoveLeft () {
 		if (isControlable) {
-			xTranslate = -200 * Time.deltaTime;
+			xTranslate = -StepLength ();
 			PlayerMovementMouse ();
 			
 			transform.localScale = new Vector3 (1, 1, 200);
@@ -184,7 +216,7 @@
 	
 	void MoveUp () {
 		if (isControlable) {
-			zTranslate = 200 * Time.deltaTime;
+			zTranslate = StepLength ();
 			PlayerMovementMouse ();
 			
 			PlayAnimation("HeroRunBack");
@@ -193,7 +225,7 @@
 	
 	void MoveDown () {
 		if (isControlable) {
-			zTranslate = -200 * Time.deltaTime;
+			zTranslate = -StepLength ();
 			PlayerMovementMouse ();
 			
 			PlayAnimation("HeroRunFront");
